The list under the product usage chart only gives a raw illustration count per product, and the chart itself carries no labels. Readers have to work out each product's portion by hand. Show each product's percentage of the total listed next to its count, written in the culture the graph is requested for. When nothing was counted at all, the texts should stay as they are now.

Each text in the list is the count, a space and the illustrations label, so the entries say how many but never how much of the whole. A pie chart is about proportions, and this list is where its numbers can be read, so the proportion belongs here. The culture that arrives with the request is documented as not read, which makes it the natural source for the decimal separator and percent pattern.

The obstacle is that the projection goes straight from sorting into ToDictionary, so no point exists at which the total is known before the texts are made. I split it: the labels and counts are sorted and materialised into a list first, the total is summed from that list, and only then are the texts built. Materialising also means the per-product lookups run once for this list, although both the sum and the dictionary read it. The order remains count descending and then label, and the result is still a dictionary from label to string.

The total could instead come from all the grouped usage rows, but a group whose code matches no available product never gets an entry, and the percentages would then fall short of 100 with no explanation. Summing the listed counts keeps the figures consistent with what the reader sees. I also considered hanging this on displayOption, but nothing here tells me which values it takes, so I leave it unread and say so in the summary. The share is appended after the existing text, so the count and label still come first.

Take Alpha with 2 rows, Beta with 1 and Gamma with none, and a label of "illustrations". Today the texts are "2 illustrations", "1 illustrations" and "0 illustrations". Afterwards the total is 3 and the same texts are followed by a share in brackets: 66.7, 33.3 and 0.0 percent, with the separator and the spacing before the percent sign decided by the culture. If every count is 0, the total is 0 and a double division would give NaN, so the helper returns an empty string and the texts remain "0 illustrations". One decimal seems the right precision: whole percents would hide small products sooner, though a very small share can still show as 0.0 next to a non-zero count, and rounded shares need not add up to exactly 100.

Anything that parses these strings would notice the suffix; they are probably only displayed, but that still has to be checked. Tests should pin the three-product example under two cultures with different decimal separators, the all-zero case without a suffix, the unchanged order including a tie, and a usage row with an unknown product code leaving the percentages untouched.

@@ -45,7 +45,23 @@
 
 
         /// <summary>
-        /// The culture and displayOption arguments are not read.
+        /// Returns the share of the total as a bracketed percentage with a leading space, or an
+        /// empty string when the total is zero and no share exists.
+        /// </summary>
+        private static string FormatShare(int count, int totalCount, CultureInfo culture)
+        {
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var share = (double)count / totalCount;
+            return " (" + share.ToString("P1", culture) + ")";
+        }
+
+        /// <summary>
+        /// The culture argument formats the percentages in the list below the graph. The
+        /// displayOption argument is not read.
         /// </summary>
         public async Task<GenerateGraphQueryResponse> GetGraph(
             IFendeVanDbContext dbContext, StatisticsFilter filterEntity, CultureInfo culture, string displayOption
@@ -94,14 +110,21 @@
             var illustrationsLabel = _resourceTool.GetString("Statistics_LegendIllustrations");
 
             // Value is sorted as a number, so "10" sorts above "9". Ties on count
-            // fall back to the label. ToDictionary throws if two available products share a
-            // display name.
-            var subSectionValues = allUsageMetric.Select(x=> new
+            // fall back to the label.
+            var sortedCounts = allUsageMetric.Select(x=> new
             {
-                
                 Label = x.Key,
                 Value = illustrationCountPerProductCode.FirstOrDefault(u => u.Key == x.Value)?.Count ?? 0
-            }).OrderByDescending(v=>v.Value).ThenBy(x=>x.Label).ToDictionary(x => x.Label, x => x.Value + " " + illustrationsLabel);
+            }).OrderByDescending(v=>v.Value).ThenBy(x=>x.Label).ToList();
+
+            // Only the listed products count towards the total, so the shares add up to 100%
+            // apart from rounding.
+            var totalCount = sortedCounts.Sum(x => x.Value);
+
+            // ToDictionary throws if two available products share a display name.
+            var subSectionValues = sortedCounts.ToDictionary(
+                x => x.Label,
+                x => x.Value + " " + illustrationsLabel + FormatShare(x.Value, totalCount, culture));
 
             // Legend and data labels are both disabled and the title is empty, so the chart itself
             // shows no text. The returned sub-section values carry the per-product counts in
